The delivery worker sends at most one batch of pending notifications per run and then waits for the next tick, however many are still queued. After an outage or a burst, a backlog clears only as fast as the interval allows.

Let whoever constructs the worker optionally allow several batches per timer run, with out-of-range values brought into 1 to 20. A run should continue only while batches come back full and are delivered without failure, and should begin no further batch once the worker is disposed. The run at start-up stays at one batch, and existing construction code keeps today's behaviour.

A run currently calls GetPending once with _batchSize, walks through the items it gets, and ends. Nothing in it asks whether more work is waiting. Throughput is therefore capped at one batch per interval, and since the constructor raises any interval below five seconds to five and holds the batch size to 200 at most, neither existing setting can lift that cap very far. For a steady trickle this is fine. For a backlog it means the worker sits idle between ticks while it already had good evidence, a completely full batch, that more items are queued.

Take a batch size of 50, an interval of 30 seconds and 500 pending items that all deliver. Under the present lines the start-up run sends 50 and each tick sends another 50, so the last items go out in the tenth run, about 270 seconds after start. With ten batches allowed per run, start-up still sends 50, and the first tick at 30 seconds sends the other 450 in nine full batches. Its tenth fetch comes back empty and the run ends there.

I could raise the upper limit on the batch size instead, but that makes every single fetch larger and changes what a value such as 500 means today, where it becomes 200. Shortening the interval would poll more often even when the queue is empty. Repeating the fetch only when the previous batch was full spends the extra work exactly when there is a reason for it, and it leaves both existing settings with the meaning they have.

The condition for going on needs care. I count an item only after MarkDelivered has returned, and continue only if that count reaches _batchSize. This one number covers two cases: a short batch means the queue is probably drained, and a failed item means something is wrong. The second case matters because I do not know from here whether an item passed to MarkFailed is offered again by the next GetPending; that still has to be checked in the repository. If it is, looping at once would retry the same item several times within seconds. With 50 fetched and one failing, the count is 49, the run stops, and the retry waits for the next tick just as it does now.

The same rule handles an item whose delivery succeeds but whose MarkDelivered throws. It is not counted, so the run does not immediately fetch again and risk sending it twice in quick succession. The cost is that one item which keeps failing holds each run to a single batch for as long as it turns up. That is no worse than the present pace, and I prefer it to hammering a destination that is refusing deliveries. A backlog that is an exact multiple of the batch size costs one additional empty fetch, which is also acceptable.

Start-up deserves separate thought, because Start calls Process on the caller's own thread before it creates the timer. The service host starts this worker itself, so a long drain there would probably delay the service coming up. The _timer field is still null at that moment, so requiring it to be set before another batch begins keeps the first run to one batch. Dispose swaps the same field to null, so the same check also stops an active timer run from beginning another batch after disposal. The batch in hand still runs to its end, since nothing inside the item loop looks at the field. I read it with Volatile.Read because Dispose can happen on a different thread from the tick.

Structurally, the fetch and the item loop move into a DeliverBatch method that returns whether to go on, while Process keeps the _running guard and releases it in its finally block. The guard has to span the whole run and not a single batch, otherwise a tick could slip in between two batches. Longer runs mean more ticks may find _running already at 1 and return immediately, which is what the guard is for. The catch around the fetch stays with the batch, logs the same message and returns false, so a failing GetPending ends the run.

The new constructor parameter goes last and defaults to 1, so the host's existing construction compiles and gets one batch per run as before. I clamp it to 1 through 20 in the same style as the batch size: 0 becomes 1 and 100 becomes 20. An upper bound is needed so that a steady inflow cannot keep one run going forever; at the largest settings a run handles 4000 items at most. The header comment says each run fetches up to _batchSize items, which stops being true, so it has to describe batches and runs separately.

Tests should pin down the stopping rules: a full batch followed by a short one leads to two fetches, a full batch with one failure leads to one, and a queue that never empties stops at the configured number. I would also check that Start fetches once even with a higher setting, that disposing during a batch prevents the next fetch, and that leaving the parameter out gives one fetch per tick.

@@ -1,7 +1,9 @@
 /*
- * Pushes pending notification deliveries to the Torrevan cartable in batches. Each run fetches up
+ * Pushes pending notification deliveries to the Torrevan cartable in batches. Each batch fetches up
  * to _batchSize pending items, delivers each one, and marks it delivered or failed before moving
- * to the next. Runs happen once at Start and then on a timer whose interval is at least 5 seconds;
+ * to the next. A timer run handles up to _maxBatchesPerRun batches (1 by default, clamped to 1..20)
+ * and goes on only while each batch is full and delivered without failure.
+ * Runs happen once at Start and then on a timer whose interval is at least 5 seconds;
  * the batch size is clamped to 1..200, so e.g. 500 becomes 200.
  */
 using System;
@@ -16,23 +18,26 @@
         private readonly TorrevanMessageDeliveryRepository _repository;
         private readonly TimeSpan _interval;
         private readonly int _batchSize;
+        private readonly int _maxBatchesPerRun;
         private Timer _timer;
         /// <summary>
         /// Holds 1 while a run is active, so a tick arriving during a slow batch returns at once.
         /// </summary>
         private int _running;
 
-        public TorrevanMessageDeliveryWorker(TorrevanMessageDeliveryRepository repository,TimeSpan interval,int batchSize)
+        public TorrevanMessageDeliveryWorker(TorrevanMessageDeliveryRepository repository,TimeSpan interval,int batchSize,int maxBatchesPerRun=1)
         {
             _repository=repository??throw new ArgumentNullException(nameof(repository));
             _interval=interval<TimeSpan.FromSeconds(5)?TimeSpan.FromSeconds(5):interval;
             _batchSize=batchSize<1?1:batchSize>200?200:batchSize;
+            _maxBatchesPerRun=maxBatchesPerRun<1?1:maxBatchesPerRun>20?20:maxBatchesPerRun;
         }
 
         public void Start()
         {
             // A second Start while the timer exists is ignored; the first run happens
-            // synchronously on the caller's thread.
+            // synchronously on the caller's thread and is held to one batch, because the timer
+            // does not exist yet.
             if(_timer!=null)return;
             Process(null);
             _timer=new Timer(Process,null,_interval,_interval);
@@ -43,6 +48,32 @@
             if(Interlocked.Exchange(ref _running,1)==1)return;
             try
             {
+                // Another batch starts only while the timer exists: that keeps the run inside
+                // Start to a single batch and ends an active run early after Dispose.
+                var batches=0;
+                bool more;
+                do
+                {
+                    more=DeliverBatch();
+                    batches++;
+                }
+                while(more&&batches<_maxBatchesPerRun&&Volatile.Read(ref _timer)!=null);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _running,0);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and delivers one batch. Returns true only when the batch was full and every item
+        /// was marked delivered, so a failed item is not picked up again within the same run.
+        /// </summary>
+        private bool DeliverBatch()
+        {
+            try
+            {
+                var delivered=0;
                 var items=_repository.GetPending(_batchSize);
                 foreach(var item in items)
                 {
@@ -53,6 +84,7 @@
                         // the next item.
                         _repository.DeliverToTorrevan(item);
                         _repository.MarkDelivered(item.DeliveryId);
+                        delivered++;
                     }
                     catch(Exception ex)
                     {
@@ -64,21 +96,20 @@
                             ", User="+item.GuCode+", Notification="+item.NotificationId,ex);
                     }
                 }
+                return delivered>=_batchSize;
             }
             catch(Exception ex)
             {
-                // A failure outside the per-item handling, such as in GetPending, is logged; the
-                // next tick tries again.
+                // A failure outside the per-item handling, such as in GetPending, is logged and
+                // ends the run; the next tick tries again.
                 ServiceDiagnostics.Error("Torrevan cartable delivery worker failed.",ex);
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _running,0);
+                return false;
             }
         }
 
         public void Dispose()
         {
+            // Clearing the field also tells an active run not to start another batch.
             var timer=Interlocked.Exchange(ref _timer,null);
             timer?.Dispose();
         }
